The ticket lookup mangles and sometimes loses the history it reads. Every history row is lowercased before its cells are pulled out, so times, statuses and branch details come back in lowercase even when the page shows capitals, for example in branch codes. The summary row is not lowercased, so cells whose tags use different casing there are missed. The end markers and the "&nbsp;" clean-up only work in one exact casing. The parsed text should show values exactly as the page has them, whatever casing the page uses for its tags.

AnalyseHtml cuts the result region out of the page, splits it into rows with a regex that already has RegexOptions.IgnoreCase, and then reads cells row by row. The summary row, mc[0], goes straight to clsUtility.GetTagValue with the markers "style5\">" and "</". Each history row from index 2 on is first put through Trim().ToLower(). The comment there says why: the markers are lowercase, and without the lowering, cells written in another casing would not be found. That suggests GetTagValue probably matches case-sensitively.

Lowering the whole row fixes the marker match, but it also lowers the values. ToLower runs on the full row string, so the text between the markers is lowered along with the tags. A status cell that reads "Arrived HZ-03" comes out as "arrived hz-03". A branch-info cell taken with "colspan=4 >" and "</td>" loses any capitals in codes or contact lines. The parser is supposed to report what the page says, so this is a real defect and not a matter of style.

The summary row has the opposite weakness. It is not lowered, so if the page writes class="STYLE5", none of the seven calls probably find their cell, and the labels are printed with empty values. The two row kinds handle casing in opposite ways, and neither way is right. The region cut has the same problem in a smaller form. The end search uses culture-sensitive, case-sensitive IndexOf for "javascript:history.back()" and "</BODY>". A page that closes with "</body>" and has no back link therefore makes i_endIndex negative, and the whole lookup reports not-found. The "&nbsp;" removal is a plain Replace, so "&NBSP;" survives into the cells, and a blank-looking cell does not trim to empty.

I could pass a lowered copy to GetTagValue and map the positions back to the original string. But GetTagValue cuts the ref string itself, and I cannot rely on how far it cuts, so the positions would not line up. The cleaner route is a small private helper in this class. It finds the begin marker with StringComparison.OrdinalIgnoreCase, then finds the end marker after it the same way, and returns the original text between them. It then shortens the ref string to whatever follows the end marker, so the next call moves on to the next cell. That keeps the existing sequence of calls, where each reads the next cell in order, and only changes how the markers are matched. Both the summary and the history reads go through it. The ToLower is dropped, but the Trim on the history row stays, so the only difference in what is passed on is the casing of the values.

I also have to decide what the helper does at the edges. If the begin marker is missing, it returns an empty string and leaves the source untouched, so the label is printed with an empty value. If the end marker is missing after a found begin marker, it returns the rest of the string and empties the source, so later calls on that row return empty instead of reading text again. Ordinal comparison is right here because every marker is ASCII markup. Culture rules add nothing, and ignorable characters could only shift a match.

For the region bounds, I switch both end-marker IndexOf calls to the overload that takes a start index and StringComparison.OrdinalIgnoreCase. The start still stays at i_begIndex, so the rule that an earlier end marker is ignored holds. The two Chinese start markers keep their plain IndexOf, since casing does not apply to them. The "&nbsp;" clean-up becomes a Regex.Replace with RegexOptions.IgnoreCase. Regex is already imported and used a few lines further down, so no new import is needed, and StringComparison lives in System.

Two rows show the effect. Take a history row `<td class="style5">2009-03-01 14:20</td><td class="style5">Arrived HZ-03</td><td colspan=4 >Dock B</td>`. Today the output lines read "状    态：arrived hz-03" and "网点信息：dock b". Afterwards they read "状    态：Arrived HZ-03" and "网点信息：Dock B", while the time line stays "2009-03-01 14:20". Now take a summary row whose cells are tagged class="STYLE5". Today every summary label probably comes out empty, because the markers are searched case-sensitively. Afterwards the seven values are read in page order, with their original text.

No public member changes. GetHtmlContent, OpenWeb and the IQueryExpress overrides keep their signatures, and the not-found strings and label texts stay as they are. The comments that justify the lowering, and the one on the "&nbsp;" removal, need rewording so they describe the new matching.

A test should feed AnalyseHtml a small page with a "查询结果" marker and a lowercase "</body>" but no back link. It should contain a summary row tagged STYLE5, a second row to be skipped, and one history row containing mixed-case values, an "&NBSP;" and an upper-case COLSPAN=4. The test then checks that the summary values are present and that the history values keep their capitals. It also checks that the branch cell is found and that no "&nbsp" text survives. A second case should leave a cell's closing tag missing, to confirm the later labels on that row come out empty without an exception.

@@ -121,11 +121,12 @@
                     return "没有找到该票号对应的数据";
                 }
                 // The end search starts at i_begIndex so an earlier occurrence of the end marker
-                // is ignored.
-                int i_endIndex = Content.IndexOf("javascript:history.back()",i_begIndex);
+                // is ignored. Both end markers are matched without regard to case, since pages
+                // write their tags either way.
+                int i_endIndex = Content.IndexOf("javascript:history.back()",i_begIndex,StringComparison.OrdinalIgnoreCase);
                 if (i_endIndex < 0)
                 {
-                    i_endIndex = Content.IndexOf("</BODY>",i_begIndex);
+                    i_endIndex = Content.IndexOf("</BODY>",i_begIndex,StringComparison.OrdinalIgnoreCase);
                 }
                 if (i_endIndex < 0 || i_endIndex <= i_begIndex)
                 {
@@ -136,9 +137,9 @@
                 string strRtn = Content.Substring(i_begIndex,i_endIndex-i_begIndex);
                 if(strRtn != "")
                 {
-                    // "&nbsp;" is removed before parsing so blank-looking cells trim to empty
-                    // strings.
-                    strRtn = strRtn.Replace("&nbsp;", "");
+                    // "&nbsp;" is removed in any casing before parsing so blank-looking cells trim
+                    // to empty strings.
+                    strRtn = Regex.Replace(strRtn, "&nbsp;", "", RegexOptions.IgnoreCase);
                     string strInfoBlock = "<tr (?<info>.*?)</tr>";
                     Regex regex = new Regex(strInfoBlock, RegexOptions.IgnoreCase|RegexOptions.Multiline);
                     string strData = "";
@@ -147,17 +148,17 @@
                     {
                         // The first row is read as the summary. The seven calls pass strMc by ref
                         // with identical markers, so the label order must match the order of the
-                        // cells on the page.
+                        // cells on the page. Markers are matched without regard to case.
                         string strMc = mc[0].Groups["info"].Value;
                         if (strMc != "")
                         {
-                            strData += "运单号码："+clsUtility.GetTagValue(ref strMc, "style5\">", "</", true).Trim()+"\r\n";
-                            strData += "日    期："+clsUtility.GetTagValue(ref strMc,"style5\">","</",true).Trim()+"\r\n";
-                            strData += "始 发 站："+clsUtility.GetTagValue(ref strMc,"style5\">","</",true).Trim()+"\r\n";
-                            strData += "目 的 地："+clsUtility.GetTagValue(ref strMc,"style5\">","</",true).Trim()+"\r\n";
-                            strData += "件    数："+clsUtility.GetTagValue(ref strMc,"style5\">","</",true).Trim()+"\r\n";
-                            strData += "签 收 人："+clsUtility.GetTagValue(ref strMc,"style5\">","</",true).Trim()+"\r\n";
-                            strData += "签收时间："+clsUtility.GetTagValue(ref strMc,"style5\">","</",true).Trim()+"\r\n";
+                            strData += "运单号码："+GetCellValue(ref strMc,"style5\">","</").Trim()+"\r\n";
+                            strData += "日    期："+GetCellValue(ref strMc,"style5\">","</").Trim()+"\r\n";
+                            strData += "始 发 站："+GetCellValue(ref strMc,"style5\">","</").Trim()+"\r\n";
+                            strData += "目 的 地："+GetCellValue(ref strMc,"style5\">","</").Trim()+"\r\n";
+                            strData += "件    数："+GetCellValue(ref strMc,"style5\">","</").Trim()+"\r\n";
+                            strData += "签 收 人："+GetCellValue(ref strMc,"style5\">","</").Trim()+"\r\n";
+                            strData += "签收时间："+GetCellValue(ref strMc,"style5\">","</").Trim()+"\r\n";
                             strData += "\r\n"+"\r\n";
                         }
 
@@ -165,13 +166,12 @@
                         // time, a status and a branch-info cell. The row at index 1 is not read.
                         for(int j = 2;j < mc.Count;j ++)
                         {
-                            // The row is lowercased because the markers below are lowercase.
-                            // Without this, cells written with different casing on the page would
-                            // not be found.
-                            strMc = mc[j].Groups["info"].Value.Trim().ToLower();
-                            strData += "时    间："+clsUtility.GetTagValue(ref strMc,"style5\">","</",true).Trim()+"\r\n";
-                            strData += "状    态："+clsUtility.GetTagValue(ref strMc,"style5\">","</",true).Trim()+"\r\n";
-                            strData += "网点信息："+clsUtility.GetTagValue(ref strMc,"colspan=4 >","</td>",true).Trim()+"\r\n";
+                            // The row keeps its original casing. The markers are matched without
+                            // regard to case, so the values come out exactly as the page shows them.
+                            strMc = mc[j].Groups["info"].Value.Trim();
+                            strData += "时    间："+GetCellValue(ref strMc,"style5\">","</").Trim()+"\r\n";
+                            strData += "状    态："+GetCellValue(ref strMc,"style5\">","</").Trim()+"\r\n";
+                            strData += "网点信息："+GetCellValue(ref strMc,"colspan=4 >","</td>").Trim()+"\r\n";
                             strData += "\r\n";
                         }
                     }
@@ -185,5 +185,32 @@
                 return "没有找到该票号对应的数据";
             }
         }
+        /// <summary>
+        /// 取出BeginTag与EndTag之间的文本，并把Source截到EndTag之后
+        /// </summary>
+        /// <param name="Source">待分析的文本，执行后只保留EndTag之后的部分</param>
+        /// <param name="BeginTag">起始标记，不区分大小写</param>
+        /// <param name="EndTag">结束标记，不区分大小写</param>
+        /// <returns>标记之间保持原有大小写的文本，找不到起始标记则返回空串</returns>
+        private static string GetCellValue(ref string Source, string BeginTag, string EndTag)
+        {
+            int iBeg = Source.IndexOf(BeginTag, StringComparison.OrdinalIgnoreCase);
+            if (iBeg < 0)
+            {
+                return "";
+            }
+            iBeg += BeginTag.Length;
+            string strValue;
+            int iEnd = Source.IndexOf(EndTag, iBeg, StringComparison.OrdinalIgnoreCase);
+            if (iEnd < 0)
+            {
+                strValue = Source.Substring(iBeg);
+                Source = "";
+                return strValue;
+            }
+            strValue = Source.Substring(iBeg, iEnd - iBeg);
+            Source = Source.Substring(iEnd + EndTag.Length);
+            return strValue;
+        }
     }
 }
